The keyboard resize workaround mixes its one real decision, whether the keyboard counts as open and which height the content child should take, into the layout callback. The threshold 0.15 sits inline as a bare number. The two branches of an if/else assign the same property and differ only in the value. The visible-frame lookup is spread across the callback too. Apply also takes two separate steps just to find the first content child. The sizing rule should be stated once, readably and apart from the view plumbing. Behaviour must stay exactly as it is today.

Today `OnGlobalLayout` does everything inline. It builds a `Rect`, fills it with `GetWindowVisibleDisplayFrame` and takes its height. It bails out when that height matches `_usableHeightPrevious` or when the layout parameters are not `FrameLayout.LayoutParams`. Then it computes `heightDifference` and branches on `heightDifference > rootViewHeight * 0.15`. One branch sets `layoutParams.Height = usableHeight` and the other sets `layoutParams.Height = rootViewHeight`. Finally it calls `RequestLayout` and records the new usable height. Apply, for its part, casts the content frame to `ViewGroup`, checks it for null, fetches child 0 and checks that for null before it registers the listener.

The awkward part is the branch. It is the only decision the workaround makes, yet it is buried between Android calls. It repeats the assignment target in both arms, and it hides the threshold as a literal in the middle of an expression. Anyone who wants to reason about or tune the rule has to read past the `Rect` handling and the early returns to find it. The rule itself needs nothing from Android: it takes two integers and returns one.

So I pull the rule into a private static function on the outer class. It takes the root height and the usable height and returns the target height. The 0.15 becomes a named private constant of type double, so the product `rootViewHeight * KeyboardOpenRatio` is the same double arithmetic as before. The if/else collapses into a conditional expression. The callback then assigns `layoutParams.Height` exactly once. The two Spanish comments move onto the arms of that expression, because they still describe them. The worked example comment moves with the comparison it explains. The visible-frame lookup becomes a small instance method on the listener, so the callback opens with one line that names what it gets.

I considered a different shape: keep the branch in place and only hoist the constant. That leaves the duplicated assignment and still mixes the rule with the view calls. I also considered moving the `_usableHeightPrevious` bookkeeping into the helper. That state belongs to the listener instance, not to the rule, so the helper stays static and pure. I do not add a check that skips `RequestLayout` when the height is already right. That would change how often layouts are requested, and this is meant to be a pure simplification.

In Apply, the two null checks fold into one condition built from `is not` patterns: `is not ViewGroup content` joined by `||` to `content.GetChildAt(0) is not View rootView`. When either part fails, the method returns, just as before. When it passes, both `content` and `rootView` are definitely assigned, so the listener registration line is untouched. `GetChildAt` returning null fails the `View` pattern, the same outcome as the old null check. A non-`ViewGroup` or missing content frame fails the first pattern, the same as the old `as` cast followed by a null test. The comment about nothing being registered still holds and stays above the check. `MainActivity` calls `KeyboardResizeWorkaround.Apply(this)`, and that signature does not change.

Take a root height of 2000 and a visible height of 1200. Today the difference is 800, which exceeds 2000 * 0.15 = 300, so the height becomes 1200. The new function evaluates 800 > 300 and returns 1200. The boundary is exact in both versions. With a visible height of 1700 the difference is 300, and 300 > 300 is false, so the old code and the new function both give 2000. With 1699 the difference is 301, so both give 1699. The comparison stays strict greater-than, and I keep it that way.

The ordering in the callback is preserved. The early return on an unchanged usable height happens before the layout parameter check. The parameter check happens before the root height is read. `RequestLayout` and the update of `_usableHeightPrevious` still come last. A missing `FrameLayout.LayoutParams` still leaves `_usableHeightPrevious` untouched, as today.

Because the rule is now a pure static function, a test for it is straightforward, though it would need the function made visible to a test project. The test should pin the values above: (2000, 1200) gives 1200, (2000, 1700) gives 2000 and (2000, 1699) gives 1699. It should also pin the degenerate case where the usable height equals the root height, which returns the root height. A device check should confirm that opening and closing the keyboard still shrinks and restores the content child, with no extra layout passes.

@@ -14,14 +14,16 @@
 
 public static class KeyboardResizeWorkaround
 {
+    /// <summary>
+    /// Fraction of the root height that must be hidden before the keyboard counts as open.
+    /// </summary>
+    private const double KeyboardOpenRatio = 0.15;
+
     public static void Apply(Activity activity)
     {
-        var content = activity.FindViewById(global::Android.Resource.Id.Content) as ViewGroup;
         // Without a content frame or child nothing is registered.
-        if (content is null) return;
-
-        var rootView = content.GetChildAt(0);
-        if (rootView is null) return;
+        if (activity.FindViewById(global::Android.Resource.Id.Content) is not ViewGroup content
+            || content.GetChildAt(0) is not View rootView) return;
 
         rootView.ViewTreeObserver?.AddOnGlobalLayoutListener(
             new GlobalLayoutListener(rootView));
@@ -39,10 +41,7 @@
 
         public void OnGlobalLayout()
         {
-            var r = new global::Android.Graphics.Rect();
-            _rootView.GetWindowVisibleDisplayFrame(r);
-
-            var usableHeight = r.Height();
+            var usableHeight = GetUsableHeight();
             // RequestLayout fires another global layout, and this early return stops the repeat.
             if (usableHeight == _usableHeightPrevious) return;
 
@@ -50,22 +49,31 @@
             if (layoutParams is null) return;
 
             var rootViewHeight = _rootView.RootView!.Height;
-            var heightDifference = rootViewHeight - usableHeight;
-
-            // Root 2000, visible 1200: difference 800 exceeds 300, so height becomes 1200.
-            if (heightDifference > rootViewHeight * 0.15)
-            {
-                // Teclado abierto — reducir el alto al área visible
-                layoutParams.Height = usableHeight;
-            }
-            else
-            {
-                // Teclado cerrado — restaurar altura completa
-                layoutParams.Height = rootViewHeight;
-            }
+            layoutParams.Height = ResolveHeight(rootViewHeight, usableHeight);
 
             _rootView.RequestLayout();
             _usableHeightPrevious = usableHeight;
         }
+
+        private int GetUsableHeight()
+        {
+            var r = new global::Android.Graphics.Rect();
+            _rootView.GetWindowVisibleDisplayFrame(r);
+            return r.Height();
+        }
+    }
+
+    /// <summary>
+    /// Height the content child should take: the visible height while the keyboard hides more than
+    /// <see cref="KeyboardOpenRatio"/> of the root, otherwise the full root height.
+    /// </summary>
+    private static int ResolveHeight(int rootViewHeight, int usableHeight)
+    {
+        var heightDifference = rootViewHeight - usableHeight;
+
+        // Root 2000, visible 1200: difference 800 exceeds 300, so height becomes 1200.
+        return heightDifference > rootViewHeight * KeyboardOpenRatio
+            ? usableHeight      // Teclado abierto — reducir el alto al área visible
+            : rootViewHeight;   // Teclado cerrado — restaurar altura completa
     }
 }
